The UFO entry counts down and then silently vanishes. Nothing draws the player's eye as the offer is about to expire, although the component already holds a hand object and a pulse routine for the clicked button that are never used. When the countdown gets close to zero, by default in the last five seconds, the hand should appear and the button should pulse. The threshold should be adjustable per scene and possible to switch off. The hint must go away cleanly when the countdown ends, when the entry is clicked, or when the countdown is restarted.

The component exposes `m_goHand` as a public field, and the class has a private `ExcuteScale` coroutine that pulses `m_goClicked` between scale 1 and 1.6. Neither is used. `StartCountDown` starts only `ExcuteUFOCountDown` and `ExcuteAnimation`, and the countdown loop only updates `m_txtCountDown` until `time` reaches zero. The panel therefore behaves the same for the whole 20 seconds that the caller passes. Nothing changes as the deadline approaches, and the pieces meant for a call to action sit idle.

I want a hint that switches on once the remaining time drops to a threshold. I will make the threshold a public inspector field, `m_fHintTime`, defaulting to 5. A value of 0 or less turns the hint off entirely, so a scene can opt out without any code change. I considered adding a second parameter to `StartCountDown` instead. But the countdown coroutine is started through the string overload of `StartCoroutine`, which accepts only one argument, and the header comment explains why the string overload matters: `StopCoroutine(string)` only stops coroutines started that way. A parameter would have to be copied into a field anyway. A serialized field is the simpler and more Unity-like choice, and it leaves the existing call `StartCountDown(20)` untouched.

All the switching goes into one method, `ShowOrHideHint(bool)`, modelled on `ShowOrHideUFOEnter`. Showing the hint activates the hand and starts `ExcuteScale` by name. Hiding it deactivates the hand, stops `ExcuteScale` by name, and sets `m_goClicked.transform.localScale` back to `Vector3.one`. The reset is needed because `ExcuteScale` can be stopped partway through a swing. Without it the button could stay at something like 1.3 until the next pulse started. The method stops the coroutine before starting it, the same pattern `StartCountDown` uses. A second call with `true` therefore never stacks two pulses on the same transform.

A private `m_bHintShown` flag makes sure the show happens once per countdown. The check in the loop is that the hint is not already shown, the threshold is positive, and `time <= m_fHintTime`. The test runs right after `time -= Time.deltaTime`, so it compares against the same value that the text is built from in that frame. Without the flag the coroutine would be restarted every frame for the last five seconds and the pulse would never get past its first step.

Three places have to take the hint down, and I match each to the existing teardown. The natural end of `ExcuteUFOCountDown` already clears `ExcuteUFOEnterCD` and hides the panel, so the hint is hidden just before the panel. `OnClickedEnterUFO` stops the countdown coroutine by name, and its comment already notes that this skips the coroutine's own ending code. The hint therefore has to be hidden there too, and I extend that comment to say so. The third place is `StartCountDown`. A restart from the caller's side, for example calling `StartCountDown(20)` again while a hint is showing, would otherwise leave the hand up and the button pulsing during the fresh 20 seconds.

Calling `ShowOrHideHint(false)` at the top of `StartCountDown` also covers the state before the first countdown. If the hand object happens to be left active in the scene, every countdown still starts with it hidden. That makes the first 15 seconds look the same as they do today.

The hand is only toggled when `m_goHand` is not null. The field has never been read before, so it is probably not wired up in every scene where this component lives. Without that check, any scene with an unassigned hand would start throwing the moment a countdown starts. I do not add the same check for `m_goClicked`, because `ExcuteScale` has always dereferenced it unconditionally, and it is part of the panel path that the UI tests click.

Here is a worked example with the default threshold and `StartCountDown(20)`. Today, after about 15.02 seconds `time` is around 4.98, the text reads "04", and nothing else happens until the panel hides at zero. With the change, in that same frame `time <= 5` becomes true, the hand appears, and `ExcuteScale` begins. Its first frame sees a scale of exactly 1, which is not above 1, so it flips to growing and the pulse runs for the remaining five seconds. When `time` crosses zero the hint is hidden, the scale is put back to 1, the flag is cleared and the panel hides.

A second example is `m_fHintTime` set to 0. The condition `m_fHintTime > 0f` never holds, so the hint is never shown. The only extra calls are the hide calls, and they leave the hand inactive and the button at scale 1, which is exactly what the panel shows today.

There are a few edge cases. If `StartCountDown` is given a time at or below the threshold, say 3, the hint shows on the very first frame. That seems right, since the whole countdown is already inside the urgent window. If a long frame carries `time` straight past zero while the hint is not yet shown, the hint is switched on in that frame and switched off when the coroutine resumes on the next frame. It is up for at most a single frame, and the end state matches the normal path. Clicking during the hint opens the form, stops the countdown, and resets the button's scale. The click itself is unaffected, because scaling `m_goClicked` does not change which object receives the click.

Two comments must stay true. The summary on `ExcuteScale` says the pulse has "no end". That is still true of the coroutine itself, but it is now stopped from outside, so I will say it has no end of its own and name who starts and stops it. The file's header comment describes the countdown's lifecycle, so it gains a few lines about when the hint appears, the default threshold, how to switch it off, and the three moments it is taken down. The new method goes in its own region next to the countdown region, following the file's habit of labelling regions.

A test should pin down these behaviours. No hand or pulse for the first `time - m_fHintTime` seconds. Both present once the text reaches the threshold. Both gone, with the button back at scale 1, after the countdown ends, after the Clicked button is pressed, and after a restart. Nothing at all when the threshold is 0. The existing test that clicks Panel/Clicked and then waits should keep passing unchanged, since the click path and the form it opens do not change.

@@ -4,6 +4,9 @@
  * icon. Both coroutines are started and stopped by name, so calling StartCountDown again restarts
  * them. ExcuteUFOEnterCD is set true when a countdown starts and is cleared when the countdown
  * ends or the entry is clicked, which opens the UFO form and ends the countdown early.
+ * Once the remaining time drops to m_fHintTime seconds (5 by default, 0 or less turns it off) a
+ * hint appears: the hand is shown and the clicked button starts pulsing. The hint is taken down
+ * whenever the countdown ends, is clicked or is restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public GameObject m_goClicked;
     public GameObject m_goHand;
 
+    // Seconds left on the countdown at which the hand and the button pulse appear; 0 or less disables the hint.
+    public float m_fHintTime = 5f;
+
+    private bool m_bHintShown;
+
     public static UFOEnter Instance { get; private set; }
 
     public void Update()
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// Pulses m_goClicked's scale between 1 and 1.6 at 2 units per second, one step per frame, with
-    /// no end.
+    /// no end of its own. It is started and stopped by name by ShowOrHideHint.
     /// </summary>
     IEnumerator ExcuteScale()
     {
@@ -77,6 +85,10 @@
     public void StartCountDown(float time = 20)
     {
         ExcuteUFOEnterCD = true;
+
+        // A restart takes down any hint left from the previous countdown; it comes back when the
+        // new countdown reaches m_fHintTime.
+        ShowOrHideHint(false);
 
         // Unity's StopCoroutine(string) only stops coroutines started with the string overload,
         // which is why both coroutines are started by name here.
@@ -151,6 +163,11 @@
         {
             time -= Time.deltaTime;
 
+            if (!m_bHintShown && m_fHintTime > 0f && time <= m_fHintTime)
+            {
+                ShowOrHideHint(true);
+            }
+
             // 添加一个0
             if (time < 10)
             {
@@ -166,10 +183,39 @@
 
         ExcuteUFOEnterCD = false;
 
+        ShowOrHideHint(false);
         ShowOrHideUFOEnter(false);
     }
     #endregion
 
+    #region ufo倒计时提示
+
+    /// <summary>
+    /// Shows or takes down the end-of-countdown hint: the hand and the pulse of m_goClicked. Taking
+    /// it down stops ExcuteScale and puts the button back to its normal scale, since the pulse may
+    /// be stopped halfway.
+    /// </summary>
+    public void ShowOrHideHint(bool value)
+    {
+        m_bHintShown = value;
+
+        if (m_goHand != null)
+        {
+            m_goHand.SetActive(value);
+        }
+
+        StopCoroutine("ExcuteScale");
+        if (value)
+        {
+            StartCoroutine("ExcuteScale");
+        }
+        else
+        {
+            m_goClicked.transform.localScale = Vector3.one;
+        }
+    }
+    #endregion
+
 
     public void ShowOrHideUFOEnter(bool value)
     {
@@ -180,10 +226,11 @@
     {
         UFOUIForm.OpenThisUIForm();
 
-        // Stopping the coroutine skips its own ending code, so the panel is hidden and the flag
-        // cleared here instead.
+        // Stopping the coroutine skips its own ending code, so the hint and the panel are hidden
+        // and the flag cleared here instead.
         StopCoroutine("ExcuteUFOCountDown");
 
+        ShowOrHideHint(false);
         ShowOrHideUFOEnter(false);
         ExcuteUFOEnterCD = false;
     }
